DoubleClick on the firework item both consumes the items and positions every dog inline, and the dog part is harder to read than it should be: a spare loop variable, and two counters that must be kept in step to pick each dog's side. Separate the gathering of the dogs from the use of the item and simplify how the offsets are worked out. Dogs must end up exactly where they do today.

DoubleClick removes both items from the bag, starts the firework on its own transform, and then goes straight into a loop that moves the dogs. That loop has nothing to do with spending items, yet it takes up the tail of the method with its own state. dogTf is declared outside the loop, set to null and then simply given current on each pass, so it is a second name for the same Transform. The side on which a dog stands depends on sign, which flips right after index goes up. The two always move together, so sign carries nothing that the parity of index does not already say.

I want the loop in a private method, GatherDogs, called right after PlayFireWork, so the order of effects stays as it is. Inside it, the foreach variable is dogTf itself, a sick dog is skipped with continue, and the offset comes from index alone: an even index goes to the plus side, an odd one to the minus side, always 20 units times the index. Keeping sign and only moving the code would leave the part that takes the most thought. I also consider working out the base point once before the loop, since its arguments do not mention the dog. I leave that call, and GetDogYPos, inside: I would have to check that neither has side effects or varies between calls, and nothing here needs the saving.

Take a base x of 100 and four healthy dogs. Today index and sign run 0 and -1, 1 and 1, 2 and -1, 3 and 1, and subtracting index * 20 * sign gives 100, 80, 140 and 40. With the new expression the amounts added are 0, -20, 40 and -60, which gives the same 100, 80, 140 and 40. The double negative in the present form, subtracting a product whose sign is itself negative, is what makes this awkward to verify by eye.

Sick dogs need care, because they must not use up a slot. At present index and sign change only inside the IsSick check, so with a healthy, a sick and another healthy dog the two healthy ones land at 100 and 80. The continue comes before index++ in the new method, so that holds. With no healthy dog, no base point is asked for and nothing moves, as now.

Nothing changes for other code. DoubleClick keeps its signature, the new method is private, and FireWorkMgr still fetches the component and calls SendUseMsg, which I leave alone. The comment about the offsets moves along with the code and now also says that sick dogs take no place. A test worth having would place four healthy dogs with a sick one among them and pin the x offsets 0, -20, 40 and -60, plus the sick dog's untouched position.

@@ -45,24 +45,7 @@
 		BagMgr.i.DelItem(dataById);
 		BagMgr.i.DelItemInUI(this.targetData);
 		FireWorkMgr.i.PlayFireWork(base.transform);
-		Transform dogTf = null;
-		int index = 0;
-		int sign = -1;
-		foreach (Transform current in DogMgr.i.AllDogs.Values) {
-			dogTf = current;
-			if (!DataFactory.GetData<GameData>(dogTf.name).IsSick) {
-				Vector3 worldPosition = GameUtils.GetWorldPosition(new Vector3(Cons.hScrnH, 0f, Global.i.actCamera.GetComponent<Camera>().nearClipPlane + 250f));
-				// Every dog starts from the same base point, and offsets along x run 0, -20, +40,
-				// -60 and so on, alternating sides with growing distance.
-				worldPosition.x -= index * 20 * sign;
-				index++;
-				sign *= -1;
-				worldPosition.y = House.i.GetDogYPos();
-				dogTf.position = worldPosition;
-				dogTf.localRotation = Quaternion.AngleAxis(0f, Vector3.up);
-				AnimationManager.GetInstance(dogTf.name).PlayTargetAnimation(dogTf.GetComponent<Animation>(), "viewPlayBall");
-			}
-		}
+		this.GatherDogs();
 	}
 	public override void FingerTouchCancel(FingerTouch evt) {
 		base.FingerTouchCancel(evt);
@@ -76,6 +59,23 @@
 		this.ReleasePack();
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+	// Every healthy dog starts from the same base point, and offsets along x run 0, -20, +40,
+	// -60 and so on, alternating sides with growing distance. Sick dogs take no place.
+	private void GatherDogs() {
+		int index = 0;
+		foreach (Transform dogTf in DogMgr.i.AllDogs.Values) {
+			if (DataFactory.GetData<GameData>(dogTf.name).IsSick) {
+				continue;
+			}
+			Vector3 worldPosition = GameUtils.GetWorldPosition(new Vector3(Cons.hScrnH, 0f, Global.i.actCamera.GetComponent<Camera>().nearClipPlane + 250f));
+			worldPosition.x += (index % 2 == 0 ? 20 : -20) * index;
+			index++;
+			worldPosition.y = House.i.GetDogYPos();
+			dogTf.position = worldPosition;
+			dogTf.localRotation = Quaternion.AngleAxis(0f, Vector3.up);
+			AnimationManager.GetInstance(dogTf.name).PlayTargetAnimation(dogTf.GetComponent<Animation>(), "viewPlayBall");
+		}
+	}
 	public override void ResetTexture(string itemId) {
 		Texture res = Store.i.GetRes<Texture>(GameUtils.GetResPathById(itemId));
 		base.GetComponent<Renderer>().material.mainTexture = res;
